Applying this update returns false whenever [systems].[SetSystemExportingInfo] already exists, for instance after a run that created the procedure but was not recorded as applied. It also fails on a server with a case-sensitive collation, because the procedure's installation parameter is spelled two ways. Either case leaves the database stuck at this step for no good reason. The update should succeed in both, and always leave the procedure with the definition given here, replacing any older body under that name. Permissions already granted on an existing procedure should survive, and parameter names, types and defaults must stay as they are.

ApplyUpdate sends a single batch that starts with CREATE PROCEDURE, waits for the task and returns its result. CREATE has no tolerance for an existing object: if the name is taken, the server raises an error, the task faults, Wait throws, and the exception ends up as false. The comment above the command states that limitation outright, so the behaviour is known, but it makes the step impossible to repeat. If the procedure is created and the process stops before the update is recorded, every later attempt probably hits the same error.

The second cause sits inside the SQL text. The parameter is declared as @IdInstallation, but the WHERE clause compares against @IDInstallation. SQL Server resolves variable names by the server collation, so on a case-insensitive instance the two are the same and nobody notices. On a case-sensitive one the second spelling is an undeclared variable, and the whole CREATE is rejected. The outcome is again a bare false, which is why I treat both as one problem: the update cannot be installed on databases where it should be.

For the existing procedure, the obvious route is to drop it and create it again. I don't want that, because dropping discards any EXECUTE permission granted on the procedure, and an administrator would have to notice and restore it. CREATE OR ALTER would be the neatest form, but it needs SQL Server 2016 SP1 or later, and an update with a 2014 release date may well run against older servers. So I create a minimal placeholder only when OBJECT_ID finds no procedure, and then ALTER it to the real definition. That works on old versions and keeps grants.

ALTER PROCEDURE has to be the first statement in its batch, so this takes two commands rather than one. The placeholder's CREATE has the same restriction, hence the EXEC around it inside the IF. Both commands need the same call, wait and result handling, so I move that into a small private method, and put the procedure name in one constant so that the two batches cannot drift apart. The second batch runs only if the first returns true. I assume ExecuteNonQuery reports success for the conditional batch the way it does for a plain CREATE; that should be checked against its implementation.

For the spelling, I change the use in the WHERE clause and leave the declaration alone. The declared name is the one callers bind to, so it is the side that must not move. The types and defaults also stay, including the missing defaults on @CMX_DateTime and @CMX_Version. Since the command has to change anyway, I split the long literal into several pieces, which makes a mismatch between declaration and use much easier to spot.

Take a database where the procedure already exists with an older body. Today the CREATE fails, ApplyUpdate gives false and the old body remains. With the new commands OBJECT_ID is not null, the placeholder is skipped, ALTER replaces the body and the result is true. On a case-sensitive server with no such procedure, today's batch fails on @IDInstallation and gives false; afterwards the placeholder is created, the ALTER compiles with @IdInstallation throughout, and the result is true.

Some failures remain failures, rightly. If the name belongs to something other than a stored procedure, the check for type P finds nothing, the placeholder's CREATE raises an error and the answer is still false. If the ALTER fails after the placeholder was created, the placeholder stays behind, but it takes no parameters, so a call that passes them gets an error instead of silently doing nothing, and the next attempt simply carries on from there.

A test against a real server should apply the update twice and expect true both times, then apply it over a procedure with a different body and confirm that the new definition is in place and a prior EXECUTE grant survives. A further run on an instance with a case-sensitive collation should pin down the parameter spelling. Calling the procedure afterwards for one installation and ID should change only that row's three columns.

@@ -1,8 +1,9 @@
 /*
  * Adds a stored procedure that writes the three export-tracking columns of one Systems row, chosen
- * by installation and ID. ApplyUpdate checks the connection, sends one CREATE PROCEDURE batch
- * through DatabaseUtils.ExecuteNonQuery, blocks on the returned task and returns its boolean; any
- * exception becomes false. ID and ReleaseDateTime are computed on first read and cached in the two
+ * by installation and ID. ApplyUpdate checks the connection, then sends two batches through
+ * DatabaseUtils.ExecuteNonQuery: one creates a placeholder if the procedure is missing, the other
+ * alters it to the real definition, so the update can be applied again. It returns true when both
+ * succeed; any exception becomes false. ID and ReleaseDateTime are computed on first read and cached in the two
  * backing fields.
  */
 using Interfaces.Entities.AdminTool;
@@ -47,16 +48,27 @@
                     return false;
                 }
 
-                // CREATE fails if a procedure of this name already exists. @CMX_DateTime and
-                // @CMX_Version have no default, so callers must always pass them, while an omitted
-                // username becomes an empty string.
+                // ALTER needs an existing procedure, so a missing one is created as a placeholder.
+                // An existing one is not dropped, because that would lose its permissions.
+                const string strPlaceholder =
+                    "IF OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL\r\n" +
+                    "   EXEC(N'CREATE PROCEDURE " + ProcedureName + " AS RETURN 0;');";
+
+                // @CMX_DateTime and @CMX_Version have no default, so callers must always pass them,
+                // while an omitted username becomes an empty string. Parameter names are case-sensitive
+                // on some servers, so each use must match its declaration exactly.
                 const string strCommand =
-                    "CREATE PROCEDURE [systems].[SetSystemExportingInfo] \r\n   @IdInstallation int = 0,\r\n   @ID int = 0,\r\n   @CMX_Username char(50) = '',\r\n   @CMX_DateTime datetime2,\r\n    @CMX_Version int\r\nAS\r\nBEGIN\r\n   SET NOCOUNT ON;\r\n   UPDATE dbo.Systems SET \r\n      ExportingInfo_CMX_Username = @CMX_Username,\r\n      ExportingInfo_CMX_DateTime = @CMX_DateTime,\r\n        ExportingInfo_CMX_Version = @CMX_Version\r\n      WHERE (IDInstallation = @IDInstallation) AND (ID = @ID)\r\nEND;";
-                var task = DatabaseUtils.ExecuteNonQuery(connection, strCommand);
-                // Wait blocks until the command finishes, so Result is read only after completion;
-                // a faulted task throws here and is caught below.
-                task.Wait();
-                return task.Result;
+                    "ALTER PROCEDURE " + ProcedureName + " \r\n" +
+                    "   @IdInstallation int = 0,\r\n   @ID int = 0,\r\n" +
+                    "   @CMX_Username char(50) = '',\r\n   @CMX_DateTime datetime2,\r\n    @CMX_Version int\r\n" +
+                    "AS\r\nBEGIN\r\n   SET NOCOUNT ON;\r\n   UPDATE dbo.Systems SET \r\n" +
+                    "      ExportingInfo_CMX_Username = @CMX_Username,\r\n" +
+                    "      ExportingInfo_CMX_DateTime = @CMX_DateTime,\r\n" +
+                    "        ExportingInfo_CMX_Version = @CMX_Version\r\n" +
+                    "      WHERE (IDInstallation = @IdInstallation) AND (ID = @ID)\r\nEND;";
+
+                // ALTER PROCEDURE must be the first statement of its batch, hence two commands.
+                return ExecuteBatch(connection, strPlaceholder) && ExecuteBatch(connection, strCommand);
             }
             catch
             {
@@ -64,10 +76,20 @@
             }
         }
 
+        static bool ExecuteBatch(object connection, string strBatch)
+        {
+            var task = DatabaseUtils.ExecuteNonQuery(connection, strBatch);
+            // Wait blocks until the command finishes, so Result is read only after completion;
+            // a faulted task throws here and is caught in ApplyUpdate.
+            task.Wait();
+            return task.Result;
+        }
+
         bool IDatabaseUpdatePlugin.Applied { get => Applied; set => Applied = value; }
         DateTime IDatabaseUpdatePlugin.AppliedDateTime { get => AppliedDateTime; set => AppliedDateTime = value; }
 
         // Fields
+        const string ProcedureName = "[systems].[SetSystemExportingInfo]";
         Guid _Guid;
         DateTime _ReleaseDateTime;
     }
